When property bags are deserialized from JSON, any bag whose data cannot be parsed is dropped without a trace. The caller gets a shorter collection and cannot tell that a resource was left out, which one it was, or what was wrong with it. A device with one bad value therefore looks the same as a device that is not there.

Code inside the assembly should be able to learn which bags were left out, where they stood in the input, their resource URI and the parse error. Existing callers must keep getting exactly the bags they get today.

CreateBagsWithResourceUri walks the array of SmsPropertyBagJson entries and builds one PropertyBagWithResourceUri from each. The catch block for FormatException holds only a comment, which says the SLE can send invalid or bogus data and that the loop should keep going with the bags it can parse. I agree with that policy, because one bad device must not hide all the others. What I object to is that the catch block throws away everything it knows at that moment.

Two things are lost there. The first is the identity of the entry: smsPropertyBagJson is still in scope and carries a resource_uri, but nothing reads it. The second is the FormatException itself, which the catch clause does not even give a name. The caller receives a collection that is merely shorter than the input. It could compare lengths to see that something is missing, but that would not tell it why.

Suppose the array holds three entries with the URIs daq//Dev1, daq//Dev2 and system//rio-1, and the second one contains a value that raises a FormatException. Today the result holds the bags for daq//Dev1 and system//rio-1, and nothing says that daq//Dev2 was ever in the response. With the new overload the same two bags come back in the same order. In addition, skippedBags holds one entry with Index 1, ResourceUri daq//Dev2, and the exception in Error.

The existing signature has to stay. Minion calls CreateBagsWithResourceUri with a single array and turns the result into a list, and PropertyBagSerializationHelpers calls it with one argument as well. So I keep the one-argument method and let it forward to a second overload that does the work and has an out parameter for the skipped bags. There is then a single parsing loop, and the two forms cannot drift apart.

I consider two other shapes. One is to put the failed entries into the returned sequence, with Bag left null and an error attached. That would change what every current caller enumerates, and any code that reads Bag without a check would start to fail. The other is to collect the errors and throw them together at the end, which contradicts the comment in the catch block about carrying on. A separate output leaves the main result alone and lets each caller decide whether it cares.

I also decide against writing a message from the catch block. This method cannot know whether a skipped bag matters to the operation in progress, whereas its caller can. Handing back data also makes the behaviour easy to assert in a test, which a message would not.

Each skipped bag is described by a small nested class, SkippedBag, with an index, a resource URI and the exception. The index is there because the URI alone is not a reliable key. The data is already known to be bad when such an entry is created, so resource_uri may be null, or two entries may carry the same one. The position in the input array always identifies the entry. That is why the foreach becomes a for loop, and smsPropertyBagJson becomes a local read from jsonBagsObject at that index.

The URI has to come from the JSON entry and not from a half-built object. CopyPropertiesFromJson sets ResourceUri before it fills the Bag, but when the filling throws, the private constructor throws too and no reference to the instance ever reaches the loop. Reading smsPropertyBagJson.resource_uri inside the catch block avoids that problem. It is also safe with respect to null: the comment in the constructor says that a null element raises an exception that is not a FormatException, so a null entry never gets into this catch block.

That leads to the boundary I want to keep. A null element still aborts the whole call, in both overloads, because only FormatException is caught. One could argue that a null entry should be reported as skipped too, but that would turn an exception callers get today into a silent success for the one-argument form. It is a separate decision, so the new documentation says that other exceptions still propagate.

A null array is the other edge. The existing comment promises an empty sequence for it, and the early exit sits at the top of the method. The out parameter must be assigned before that exit, so I create the list and assign skippedBags first. A null input then gives an empty sequence and an empty list of skipped bags, and a caller can enumerate both without a check. An array in which every entry parses also gives an empty list.

The out parameter is typed as IReadOnlyList of SkippedBag, so the caller gets a count and an indexer but no invitation to modify it. The loop adds to the same underlying list through the local variable skipped. SkippedBag itself has only getters, and both the class and its members are internal, like the method that produces them. Nothing is added to the public surface. The type of Error is FormatException and not Exception, since that is the only kind the loop ever records.

The private constructor and CopyPropertiesFromJson now matter a little more as the source of that exception, so I document on both that a FormatException means the bag could not be parsed. The summary of the one-argument method should also say that such bags are left out, because at present it promises a plain deserialization and only the method body tells the truth. The comment in the catch block gains the point that the skipped bag is recorded.

A test should pass a good, a bad and a good entry, and check that the two good bags come back in order and that the single skipped entry has Index 1, the right ResourceUri and a non-null Error. It should run the same array through the one-argument method and expect the same URIs. Further cases are a null array, which must give two empty results, and an array with a null element, which must still throw. I still have to check which property value reliably raises a FormatException in the helper behind AddSmsPropertyJsonToPropertyBag, probably a numeric property with text in it.

@@ -39,6 +39,7 @@
         /// Initializes a new instance of the <see cref="PropertyBagWithResourceUri"/> class.
         /// </summary>
         /// <param name="jsonObject">Represents a property bag in JSON format.</param>
+        /// <exception cref="FormatException">The bag holds data that cannot be parsed.</exception>
         private PropertyBagWithResourceUri([NotNull] SmsPropertyBagJson jsonObject)
         {
             // Throws on a null element, and that exception is not a FormatException, so one null
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Deserializes a collection of property bags from JSON.
+        /// Deserializes a collection of property bags from JSON. Bags that cannot be parsed are
+        /// left out of the result.
         /// </summary>
         /// <param name="jsonBagsObject">An array of bags in JSON format.</param>
         /// <returns>An IEnumerable of deserialized bags.</returns>
@@ -82,6 +84,28 @@
         internal static IEnumerable<PropertyBagWithResourceUri> CreateBagsWithResourceUri(
             [CanBeNull] SmsPropertyBagJson[] jsonBagsObject)
         {
+            // Callers of this overload only want the bags that could be parsed.
+            IReadOnlyList<SkippedBag> skippedBags;
+            return CreateBagsWithResourceUri(jsonBagsObject, out skippedBags);
+        }
+
+        /// <summary>
+        /// Deserializes a collection of property bags from JSON and reports the bags that cannot
+        /// be parsed. Exceptions other than <see cref="FormatException"/> still propagate.
+        /// </summary>
+        /// <param name="jsonBagsObject">An array of bags in JSON format.</param>
+        /// <param name="skippedBags">The bags left out of the result, in input order. Empty if
+        /// every bag was parsed.</param>
+        /// <returns>An IEnumerable of deserialized bags.</returns>
+        [NotNull]
+        internal static IEnumerable<PropertyBagWithResourceUri> CreateBagsWithResourceUri(
+            [CanBeNull] SmsPropertyBagJson[] jsonBagsObject,
+            [NotNull] out IReadOnlyList<SkippedBag> skippedBags)
+        {
+            // Assigned before the early return, so null input reports an empty list.
+            var skipped = new List<SkippedBag>();
+            skippedBags = skipped;
+
             // Null input gives an empty sequence, which keeps the NotNull contract on the return
             // value.
             if (jsonBagsObject == null)
@@ -92,19 +116,23 @@
             // The capacity is set to the input length, which is the largest possible result, since
             // bags that fail to parse are dropped.
             var result = new List<PropertyBagWithResourceUri>(jsonBagsObject.Length);
-            foreach (var smsPropertyBagJson in jsonBagsObject)
+            for (var index = 0; index < jsonBagsObject.Length; index++)
             {
+                var smsPropertyBagJson = jsonBagsObject[index];
+
                 // Only a FormatException is caught; any other exception thrown while parsing stops
                 // the whole operation.
                 try
                 {
                     result.Add(new PropertyBagWithResourceUri(smsPropertyBagJson));
                 }
-                catch (FormatException)
+                catch (FormatException e)
                 {
                     /* The SLE could pass invalid or bogus data to a managed app. In this
-                     * case, just keep going and only add the bags we can parse.
+                     * case, just keep going and only add the bags we can parse. The others
+                     * are recorded so that the caller can tell what is missing and why.
                      */
+                    skipped.Add(new SkippedBag(index, smsPropertyBagJson.resource_uri, e));
                 }
             }
 
@@ -115,6 +143,7 @@
         /// Copies properties from JSON object.
         /// </summary>
         /// <param name="jsonObject">JSON object containing a bag.</param>
+        /// <exception cref="FormatException">The bag holds data that cannot be parsed.</exception>
         private void CopyPropertiesFromJson(SmsPropertyBagJson jsonObject)
         {
             // The bag is created fresh for every JSON object, so it never shares state with
@@ -123,5 +152,41 @@
             Bag = new PropertyBag();
             Utilities.AddSmsPropertyJsonToPropertyBag(Bag, jsonObject.properties);
         }
+
+        /// <summary>
+        /// Describes a property bag that was left out because its JSON could not be parsed.
+        /// </summary>
+        internal sealed class SkippedBag
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SkippedBag"/> class.
+            /// </summary>
+            /// <param name="index">Position of the bag in the JSON array.</param>
+            /// <param name="resourceUri">The resource URI given in the JSON.</param>
+            /// <param name="error">The error that stopped the parsing.</param>
+            internal SkippedBag(int index, [CanBeNull] string resourceUri, [NotNull] FormatException error)
+            {
+                Index = index;
+                ResourceUri = resourceUri;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the bag in the JSON array.
+            /// </summary>
+            internal int Index { get; }
+
+            /// <summary>
+            /// Gets the resource URI given in the JSON, or null if there was none.
+            /// </summary>
+            [CanBeNull]
+            internal string ResourceUri { get; }
+
+            /// <summary>
+            /// Gets the error that stopped the parsing.
+            /// </summary>
+            [NotNull]
+            internal FormatException Error { get; }
+        }
     }
 }
